The tile and decoration style enums are numbered only by their position, and their own comments warn that inserting a member shifts every value after it. Any stage layout, saved map or inspector field that stores a style as a number would then quietly point at a different tile or decoration. Every existing member should keep exactly the number it has today, but that number should be fixed, so new styles can be added later without renumbering anything. The comments should explain how to add a style safely.

TILESTYLE and DECOSTYLE are both plain C# enums with no explicit values except DECOSTYLE's NORMAL = BLANK. Each member's number comes from its position: EMPTY is 0, NORMAL is 1, and so on down to COLORED_FLOOR_DARK at 29, with MAX at 30. DECOSTYLE runs from BLANK at 0 to MAGMAFALL_R at 23 with MAX at 24. NORMAL is declared as BLANK, so it adds no number. The TILESTYLE summary comment already states the danger: inserting a member shifts every member after it.

That is a real hazard for these two enums and not just a theoretical one. A tile or decoration style is exactly the kind of value that ends up stored as an integer. Unity serializes enum fields by their underlying value, and hand-built stage data probably records styles the same way. The layout of the enums invites insertion too. Members are grouped by theme, with the rail pieces together, the three bridge pieces together, the saw pairs separated by blank lines, and MAGMA next to WATER. Anyone adding a fourth bridge piece or a new saw size would naturally put it inside its group. Every later style would then move by one.

Here is a concrete case. Today TILESTYLE.WATER is 24 only because it is the twenty-fifth name. Suppose someone adds a new rail style right after RAIL. WATER becomes 25 and MAGMA becomes 24, so every stored 24 that used to mean water now loads as magma. The compiler gives no warning, because nothing in the source says 24 should mean water. The same happens in DECOSTYLE. Adding a SAW_4 pair after SAW_3_REVERSE would push STONE from 18 to 20 and move every sphinx and magmafall after it.

The fix I want is to give every member its number in the source, equal to the number it already has. The enums then state their stored meaning directly instead of deriving it from order. No existing value changes, so nothing already stored or serialized is reinterpreted. New members go just before MAX and take the next free number. The thematic grouping can stay as it is, because a member's line position no longer decides its value.

I could instead freeze the order and rely on the warning comments. That is what the file does today, and it only works for people who read the comments. The grouping actively pulls against it. I could also store styles by name instead of by number, but that would change how data is stored and would touch code well beyond this enum file. Explicit values fix the problem here and leave every stored number as it is.

MAX needs care. Both comments promise that MAX equals the member count, and code elsewhere probably sizes arrays or loops with it. If I pin MAX too, whoever adds a style has to remember to bump it. Forgetting would give the new style and MAX the same value, which compiles silently. If I leave MAX unpinned, it keeps taking the value after the member just above it. As long as new styles go directly before MAX with the next free number, MAX stays one past the highest value, which is still the count while there are no gaps. So I leave MAX implicit and rewrite its comment. The new comment says MAX stays last and sits one past the highest member, and it still gives 30 and 24 as today's values.

The DECOSTYLE alias also needs a look. NORMAL = BLANK is already explicit. Once BLANK is written as BLANK = 0, NORMAL still resolves to 0. PILLAR is then pinned to 1, the number it gets today because the alias does not advance the counter. The existing comment on NORMAL says no value moves, and that stays true, so I leave it alone.

The TILESTYLE summary currently says that inserting a member shifts the value of every member after it. Once every member is pinned, that sentence is false. I replace it with a description of the new rule. Every member carries its number. New styles take the next free number just before MAX. Values are never renumbered or reused. The DECOSTYLE comment above MAX gets the same treatment. It should say that MAX is one past the highest value, currently 24, and that new entries take the next free number before it.

There is one pitfall the new comments must name. In a partly numbered enum, a member without an initializer still takes the previous value plus one. Suppose someone later adds an unnumbered member between PILLAR = 1 and INGLE = 2. It would silently get 2 and collide with INGLE. C# allows duplicate enum values, so nothing would complain. The comments therefore say explicitly that every new member gets its own explicit, unused number.

The numbers must match what the compiler assigns today, so I count carefully. TILESTYLE: EMPTY 0, NORMAL 1, AWL 2, TRAP_RATTRAP 3, TRAP_SUDDENDOWN 4, BUTTON_TO_DOOR 5, DOWN_FLOOR 6 and RAIL 7. The fire rails are 8 to 10 and the stone rails 11 to 16. MOVEFLOOR_EDGE is 17, MOVEFLOOR_H_STREAM 18 and MOVEFLOOR_H_PINGPONG 19. The bridge pieces are 20 to 22. MAGMA is 23 and WATER 24. OUTGROUND_LEFT and OUTGROUND_RIGHT are 25 and 26. FLOOR is 27, COLORED_FLOOR 28 and COLORED_FLOOR_DARK 29, which leaves MAX at 30 and matches the existing comment. DECOSTYLE: BLANK 0, PILLAR 1, INGLE 2, STAND_STATUE0 3, DOOR_CENTERBOTH 4, WALL_00 5, WALL_01 6, FIREBALL 7, STAND_STATUE1 8 and TRAIN 9. WALL_OUT_TRAIN and WALL_OUT_NORMAL are 10 and 11. The saw pairs run 12 to 17 and STONE is 18. The sphinx styles are 19 to 21 and the magmafalls 22 and 23, which leaves MAX at 24, again matching the comment.

The blank lines between groups stay, and so does the tab indentation with one member per line and trailing commas. The values just sit after each name in the form NAME = n. Keeping the layout means the grouping still reads the same way in the source.

Nothing else changes. WALL, OUTSIDEBLOCK, the character enums and the direction enums are untouched. The rest of the program passes CHARACTER.JONES to PlayMusic and compares TRAINWAY.LEFT in the train logic. Neither is involved, and both keep their meaning. Casts of these enums to int and back behave exactly as before, and so do loops up to MAX.

A test should pin the stored meaning down. It should check a few values: TILESTYLE.EMPTY is 0, MAGMA 23, WATER 24 and COLORED_FLOOR_DARK 29. It should check that TILESTYLE.MAX is 30, that DECOSTYLE.NORMAL equals DECOSTYLE.BLANK and both are 0, that SAW_2 is 14 and MAGMAFALL_R is 23, and that DECOSTYLE.MAX is 24. Another useful check is that no two members of either enum share a value except the NORMAL and BLANK alias. That catches the unnumbered-insertion mistake described above.

After the change, a style added later is a single new line before MAX with its own number. The rail example from earlier becomes a new member with the value 30 and MAX moves to 31, while WATER stays 24 and MAGMA stays 23.

@@ -4,45 +4,46 @@
 #region ENUM SET
 
 /// <summary>
-/// MAX stays last and equals the member count (30 here). Inserting a member shifts the value of
-/// every member after it.
+/// Every member carries its number explicitly, since stored tile styles are read back by value.
+/// New styles take the next free number and go just before MAX, each with its own explicit
+/// value; never renumber or reuse one. MAX stays last, one past the highest member (30 here).
 /// </summary>
 public enum TILESTYLE
 {
-	EMPTY,
-	NORMAL,
-	AWL,
-	TRAP_RATTRAP,
-	TRAP_SUDDENDOWN,
-	BUTTON_TO_DOOR,
-	DOWN_FLOOR,
-	RAIL,
-	FIRERAIL_L,
-	FIRERAIL_CENTER,
-	FIRERAIL_R,
-	STONERAIL_W,
-	STONERAIL_H,
-	STONERAIL_LB,
-	STONERAIL_RB,
-	STONERAIL_RT,
-	STONERAIL_LT,
-	MOVEFLOOR_EDGE,
-	MOVEFLOOR_H_STREAM,
-	MOVEFLOOR_H_PINGPONG,
+	EMPTY = 0,
+	NORMAL = 1,
+	AWL = 2,
+	TRAP_RATTRAP = 3,
+	TRAP_SUDDENDOWN = 4,
+	BUTTON_TO_DOOR = 5,
+	DOWN_FLOOR = 6,
+	RAIL = 7,
+	FIRERAIL_L = 8,
+	FIRERAIL_CENTER = 9,
+	FIRERAIL_R = 10,
+	STONERAIL_W = 11,
+	STONERAIL_H = 12,
+	STONERAIL_LB = 13,
+	STONERAIL_RB = 14,
+	STONERAIL_RT = 15,
+	STONERAIL_LT = 16,
+	MOVEFLOOR_EDGE = 17,
+	MOVEFLOOR_H_STREAM = 18,
+	MOVEFLOOR_H_PINGPONG = 19,
 
-	BRIDGE_H_FIRST,
-	BRIDGE_H_MIDDLE,
-	BRIDGE_H_END,
+	BRIDGE_H_FIRST = 20,
+	BRIDGE_H_MIDDLE = 21,
+	BRIDGE_H_END = 22,
 
-	MAGMA,
-	WATER,
+	MAGMA = 23,
+	WATER = 24,
 
-	OUTGROUND_LEFT,
-	OUTGROUND_RIGHT,
+	OUTGROUND_LEFT = 25,
+	OUTGROUND_RIGHT = 26,
 
-	FLOOR,
-	COLORED_FLOOR,
-	COLORED_FLOOR_DARK,
+	FLOOR = 27,
+	COLORED_FLOOR = 28,
+	COLORED_FLOOR_DARK = 29,
 	MAX
 }
 
@@ -54,45 +55,46 @@
 
 public enum DECOSTYLE
 {
-	BLANK,
+	BLANK = 0,
 	// TileInfo's "no decoration": BLANK under another name, so no value moves.
 	NORMAL = BLANK,
-	PILLAR,
-	INGLE,
-	STAND_STATUE0,
-	DOOR_CENTERBOTH,
-	WALL_00,
-	WALL_01,
-	FIREBALL,
-	STAND_STATUE1,
-	TRAIN,
+	PILLAR = 1,
+	INGLE = 2,
+	STAND_STATUE0 = 3,
+	DOOR_CENTERBOTH = 4,
+	WALL_00 = 5,
+	WALL_01 = 6,
+	FIREBALL = 7,
+	STAND_STATUE1 = 8,
+	TRAIN = 9,
 
-	WALL_OUT_TRAIN,
-	WALL_OUT_NORMAL,
+	WALL_OUT_TRAIN = 10,
+	WALL_OUT_NORMAL = 11,
 
 
-	SAW_1,
-	SAW_1_REVERSE,
+	SAW_1 = 12,
+	SAW_1_REVERSE = 13,
 
-	SAW_2,
-	SAW_2_REVERSE,
+	SAW_2 = 14,
+	SAW_2_REVERSE = 15,
 
-	SAW_3,
-	SAW_3_REVERSE,
+	SAW_3 = 16,
+	SAW_3_REVERSE = 17,
 
-	STONE,
+	STONE = 18,
 
-	SPINX_D,
-	SPINX_L,
-	SPINX_R,
+	SPINX_D = 19,
+	SPINX_L = 20,
+	SPINX_R = 21,
 
 
-	MAGMAFALL_L,
-	MAGMAFALL_R,
+	MAGMAFALL_L = 22,
+	MAGMAFALL_R = 23,
 
 
 	/// <summary>
-	/// MAX equals the member count, 24. New entries added before it raise that count.
+	/// MAX stays last, one past the highest member (24 here). New entries take the next free
+	/// number, each with its own explicit value, just before MAX; existing values never move.
 	/// </summary>
 	MAX
 }
